Each test in the pages suite starts by calling Game.Reset by hand, and the svr07.toml handling is spelled out again in every test, either as a raw File.WriteAllLines/WriteAllText call or as an Assert.Equal over File.ReadAllLines(Paths.Toml). The repetition hides what each test actually checks. It also makes it easy for a new test to forget the reset and inherit state from an earlier test. The suite should reset the game for every test in one place and state seeded and expected svr07.toml contents as plain lists of lines, with every current check kept.

Every test method here opens with Game.Reset(). That call is what lets the header comment promise that each test starts without svr07.toml, the launcher config, mods or saves. Five tests repeat it word for word. Nothing stops a sixth test from leaving it out, and such a test would quietly run against whatever files the previous test left behind. The reset is not really part of any one test. It is the fixture for the whole class.

xUnit already has a hook for this. It builds a fresh instance of the test class for every test method and runs the constructor first. A constructor body of Game.Reset() therefore runs at exactly the moment the first statement of each test runs today. Moving the reset there does not change the order of anything, and a new test gets the reset without having to remember it. I prefer that to a base class or an IClassFixture. A class fixture would run once for the whole class, which is the wrong lifetime. A base class is more structure than a single call needs.

The second repetition is svr07.toml itself. The Toml test seeds the file with File.WriteAllLines(Paths.Toml, new[] { ... }). The Settings test uses File.WriteAllText(Paths.Toml, "# mine\n"), and the Attire test uses File.WriteAllText with a trailing "\n". The Toml and Settings tests then check the result with Assert.Equal(new[] { ... }, File.ReadAllLines(Paths.Toml)), four times in all. In each case the interesting part is the list of lines. The File call, the path and the new[] wrapper are noise, and in the Toml test they push the File.ReadAllLines call onto a second line. Two small static helpers taking params string[] fix this. WriteToml writes the file one line per argument. AssertToml asserts that the file holds exactly the given lines. At the call sites the lines can then be listed directly.

The assertions keep their meaning exactly. AssertToml passes its arguments as the expected array and File.ReadAllLines(Paths.Toml) as the actual array, in the same order as today. It still compares the whole sequence, so a missing, extra or reordered line still fails. The first test keeps all three of its file checks. It still requires the new top-level attire_picks line to sit before "[video]". It still requires the escaped form with \" and \\. It still requires that removing the top-level key leaves the table's key of the same name alone. The Settings test still checks both the GeForce save and the whitespace-only save. No Assert is dropped or weakened, and the GetString and ActivePackPath checks are not touched.

Seeding is the one place where the bytes on disk can differ. WriteAllText with "# mine\n" writes a bare line feed. WriteToml("# mine") goes through File.WriteAllLines, which ends each line with Environment.NewLine, so on Windows it writes "# mine\r\n". Read back through File.ReadAllLines, both give the single line "# mine". The Attire seed works the same way: the single line `attire_picks = "12:2=red; bad=x, 3:1 = blue,=y"` ends in "\n" today and in the platform newline afterwards. The Toml test already seeds with WriteAllLines and then expects new Toml() to parse "width = 1280 # px" and the [video] table correctly. So the parser most probably copes with platform line endings already. If Toml ever split only on "\n" and kept a trailing "\r", that test would already fail on Windows.

I thought about also wrapping the page setup, meaning the construction, the OnShown call and the Game.All(page.View).OfType<...>() lookups. I am leaving those alone. The pages are different classes, and I do not want to assume a shared base type or the exact type of View just to save one line per test. The lookups also differ from test to test: Single(), Single with a predicate, and a kept reference to the TextBox. A helper would hide those differences instead of removing real duplication.

The header comment has to change along with this. It currently says "Each test first calls Game.Reset", which stops being true once the tests no longer call it themselves. The new wording says that xUnit builds a new PagesTests for each test and that the constructor calls Game.Reset. The rest of the paragraph stays as it is: starting without svr07.toml, the launcher config, mods or saves, building a page, OnShown, Game.All and Game.Click. The inline comments in the tests still describe their lines correctly and stay. That includes the note on why attire_picks under [video] must not count as the top-level key, and the note on escaping.

The Active-pack and Backup tests only lose their Game.Reset() line. Their bodies already start from the clean state the constructor now provides. ModsTab.ActivePackPath() is still expected to be null before any Config is saved. SavesTab.BackUp() still copies a.sav and slot1/deep/c.sav from an empty UserData tree that the test fills itself.

Suppose someone later adds a test method with no setup at all. Today it would run against leftovers such as a Config with ActivePack = "gone" from an earlier test. With the constructor it starts clean anyway. xUnit runs the methods of one class one after another by default, so concurrent resets within this class are not a risk. Tests in other classes that also use Game may run in parallel. That situation is the same with or without this refactor.

Both helpers are private static members of the test class, named after what they act on, and written as expression bodies to match the file's compact style. They get /// summaries like the class already has. The constructor comes first in the class, and the helpers follow just before the first [Fact]. I write AssertToml as a plain Assert.Equal over two string arrays, not as a custom loop, so that a failure still shows xUnit's normal diff of the two sequences.

Nothing outside the tests depends on this class, and no production code changes. After the refactor each test reads as its setup, its actions and its expected lines. Any future test gets the reset and the file helpers for free.

@@ -1,7 +1,8 @@
 /*
  * Drives the Settings, Mods, Attire and Saves pages and the Toml helper inside the test process.
- * Each test first calls Game.Reset, so it starts without svr07.toml, the launcher config, mods or
- * saves. A page is built and given OnShown, then its controls are found through Game.All and its
+ * xUnit builds a new PagesTests for each test and the constructor calls Game.Reset, so every test
+ * starts without svr07.toml, the launcher config, mods or saves. A page is built and given
+ * OnShown, then its controls are found through Game.All and its
  * buttons pressed with Game.Click. Results are read back from svr07.toml, Config.Load or the file
  * system.
  */
@@ -13,13 +14,20 @@
 /// <summary>Settings, Mods, Attire and Saves, through their pages and svr07.toml.</summary>
 public class PagesTests
 {
+    public PagesTests() => Game.Reset();
+
+    /// <summary>Writes svr07.toml with one line per argument.</summary>
+    static void WriteToml(params string[] lines) => File.WriteAllLines(Paths.Toml, lines);
+
+    /// <summary>Checks that svr07.toml holds exactly these lines, in this order.</summary>
+    static void AssertToml(params string[] lines) => Assert.Equal(lines, File.ReadAllLines(Paths.Toml));
+
     [Fact]
     public void Toml_edits_keep_other_lines_and_escape_strings()
     {
-        Game.Reset();
         // The attire_picks line sits under the [video] header, so it belongs to that table and
         // must not count as the top-level key.
-        File.WriteAllLines(Paths.Toml, new[] { "# settings", "width = 1280 # px", "", "[video]", "attire_picks = \"table key\"" });
+        WriteToml("# settings", "width = 1280 # px", "", "[video]", "attire_picks = \"table key\"");
         var toml = new Toml();
         Assert.Null(toml.GetString("attire_picks"));
         // The value holds quotes and a backslash so that escaping on save and unescaping on read
@@ -29,21 +37,19 @@
         // The new top-level key is expected just before the first table header, with each quote
         // written as \" and each backslash as \\, while the comment, blank and trailing-comment
         // lines stay as they were.
-        Assert.Equal(new[] { "# settings", "width = 1280 # px", "", "attire_picks = \"a \\\"b\\\" c:\\\\d\"", "[video]", "attire_picks = \"table key\"" },
-            File.ReadAllLines(Paths.Toml));
+        AssertToml("# settings", "width = 1280 # px", "", "attire_picks = \"a \\\"b\\\" c:\\\\d\"", "[video]", "attire_picks = \"table key\"");
         Assert.Equal("a \"b\" c:\\d", new Toml().GetString("attire_picks"));
         toml.Remove("attire_picks");
         toml.Save();
         // Remove drops only the top-level key; the table's key of the same name is left alone.
-        Assert.Equal(new[] { "# settings", "width = 1280 # px", "", "[video]", "attire_picks = \"table key\"" }, File.ReadAllLines(Paths.Toml));
+        AssertToml("# settings", "width = 1280 # px", "", "[video]", "attire_picks = \"table key\"");
     }
 
     [Fact]
     public void Settings_page_saves_both_files_and_leaves_out_an_empty_adapter()
     {
-        Game.Reset();
         // The user's comment line must survive both saves.
-        File.WriteAllText(Paths.Toml, "# mine\n");
+        WriteToml("# mine");
         var page = new SettingsTab();
         page.OnShown();
         Game.All(page.View).OfType<CheckBox>().Single().Checked = true;
@@ -51,18 +57,17 @@
         adapter.Text = "GeForce";
         Game.Click(page.View, "Save");
         Assert.True(Config.Load().SkipLauncher);
-        Assert.Equal(new[] { "# mine", "svr07_native_adapter = \"GeForce\"" }, File.ReadAllLines(Paths.Toml));
+        AssertToml("# mine", "svr07_native_adapter = \"GeForce\"");
         // A whitespace-only adapter name counts as empty, so saving removes the
         // svr07_native_adapter line instead of writing an empty value.
         adapter.Text = " ";
         Game.Click(page.View, "Save");
-        Assert.Equal(new[] { "# mine" }, File.ReadAllLines(Paths.Toml));
+        AssertToml("# mine");
     }
 
     [Fact]
     public void Active_pack_is_its_folder_only_while_set_and_present()
     {
-        Game.Reset();
         Assert.Null(ModsTab.ActivePackPath());
         Directory.CreateDirectory(Path.Combine(Paths.Mods, "packB"));
         new Config { ActivePack = "packB" }.Save();
@@ -76,10 +81,9 @@
     [Fact]
     public void Attire_page_reads_picks_and_writes_back_the_well_formed_ones()
     {
-        Game.Reset();
         // Both ";" and "," separate picks and spaces around "=" are allowed; "bad=x" has no
         // superstar:attire pair and "=y" has no key, so only two picks should survive.
-        File.WriteAllText(Paths.Toml, "attire_picks = \"12:2=red; bad=x, 3:1 = blue,=y\"\n");
+        WriteToml("attire_picks = \"12:2=red; bad=x, 3:1 = blue,=y\"");
         var page = new AttireTab();
         page.OnShown();
         Assert.Equal(new[] { "superstar 12, attire 2  =  red", "superstar 3, attire 1  =  blue" },
@@ -93,7 +97,6 @@
     [Fact]
     public void Backup_copies_the_whole_userdata_tree()
     {
-        Game.Reset();
         // Files at two depths check that the backup copies subfolders recursively.
         Directory.CreateDirectory(Path.Combine(Paths.UserData, "slot1", "deep"));
         File.WriteAllText(Path.Combine(Paths.UserData, "a.sav"), "a");
